The treatment model settings accept height limits that contradict each other, and nothing tells the user. A minimum thinning height of 18 m can stand beside a maximum of 16 m for first thinning, which rules out every first thinning. In the same way, the young stand minimum height can exceed the young stand maximum. The property grid should show, for ordinary thinning and for young stand thinning, whether the height limits fit together and, if not, which limits clash and what follows. That information should stay current while the user edits. Every value accepted today must still be accepted.

The treatment model table holds five height limits in two groups. Ordinary thinning has MinHeightThinning, MaxHeightFirstThinning and MaxHeightAnyThinning, with declared defaults of 10, 16 and 25 m. Young stand thinning has YoungStandMinHeight and YoungStandMaxHeight, with defaults of 0 and 15 m. Within each group the values only mean something together, because they bound a height window.

Nothing relates the values today. The comment on MaxHeightFirstThinning says that each height setter checks only that its own value is not negative, and that none compares the value with the other limits. The comment on YoungStandMinHeight says that its setter has no range check at all. The comment on YoungStandMaxHeight says that no check stops it from being set below the minimum. A user can therefore describe an empty window without being told.

Take MinHeightThinning at 18, MaxHeightFirstThinning at 16 and MaxHeightAnyThinning at 25. All three values are stored. A stand that has never been thinned is too low for thinning at 17 m, and at 18 m it has already passed the limit for a first thinning. No first thinning can ever happen, and the grid shows three ordinary numbers with no hint of that.

The obvious alternative is to let the setters throw when the limits clash. I reject it because the limits arrive one at a time. Moving the window from 10 to 16 m up to 20 to 26 m would fail if the minimum is entered first, although the final state is sound. Stored tables are probably filled property by property as well, so a strict setter could refuse saved settings that load today. The caller that sets MinHeightThinning to 0 shows that code also changes a single limit on its own.

So I report the contradiction instead of preventing it. Two read-only string properties, ThinningHeightCheck and YoungStandHeightCheck, compute their text from the current limits each time they are read. They have no backing field, so they cannot go stale. They sit in the grid categories of the limits they describe, with order numbers 91 and 41, directly after the maximum heights at 90 and 40.

The exact comparison for ordinary thinning matters. The thinning guide tests the dominant height with >= against both MaxHeightAnyThinning and MaxHeightFirstThinning, so a stand that stands exactly at a maximum is already past it. The description of the minimum only excludes stands whose height is less. A minimum equal to a maximum therefore leaves no usable height, and ThinningHeightCheck uses >= when it compares the minimum with either maximum.

Three contradictions are possible in that group, and one message is enough for them. The check first asks whether the minimum reaches MaxHeightAnyThinning, which rules out all thinning. It then asks whether the minimum reaches MaxHeightFirstThinning, which rules out only the first one. Last, it asks whether the first thinning limit lies above the limit for any thinning. If the second condition holds after the first has failed, MaxHeightFirstThinning is below MaxHeightAnyThinning, so the third cannot hold as well.

The third case is milder than the other two. With limits of 10, 30 and 25, first thinning still works from 10 m, but the 30 m limit is never reached because the limit for any thinning stops it at 25 m. The user has entered a number that does not do what it says, so the message states that the limit for any thinning applies first. When the two maxima are equal, neither cuts the other short, and the result is "OK".

For young stands I compare with a strict >. I do not know whether the code that applies this window treats its ends as inclusive, and that would have to be checked before equal values could be called a conflict. A minimum of 15 with a maximum of 15 therefore gives "OK", while 16 with 15 is reported. Warning only where the window is certainly empty is better than a false alarm.

With the example of 18, 16 and 25, ThinningHeightCheck returns "Min Height Thinning (18 m) is not below Max Height First Thinning (16 m): no first thinning is possible." With the declared defaults it returns "OK", and it does the same when only the minimum is lowered to 0. The messages use the display names from the grid, so the user can find the rows to correct. The numbers are formatted with the current culture, as suits text for a person.

A computed row helps only if it follows the edits. A property grid does not necessarily reread other rows after one value changes, so I put RefreshProperties with RefreshProperties.All on each of the five limits. That makes the grid query the properties again after such a change. The attribute has no influence on code that sets the values directly, and the setters themselves keep their present behaviour.

The new properties must not become settings. They have no setter, and XmlIgnore states outright that they do not belong in serialized XML, even though XmlSerializer would skip a string without a setter anyway. They declare "OK" as their default, which matches what the default limits produce. If ControlTable walks over its properties in some way of its own, it remains to be checked that it copes with two more that cannot be written.

All four messages share one shape: two named heights, the relation between them, and the consequence. A small private helper builds that text, which keeps each condition next to its own wording. The comments on the limits also need care, because the sentence that no check stops a low young stand maximum would mislead once a check reports exactly that. The summary at the top of the file gains a remark on the two computed properties.

A test should pin down the edges. The declared defaults give "OK" in both groups. A minimum of 16 against a first thinning limit of 16 is a conflict, while 15.9 is not. A minimum of 25 against a limit of 25 for any thinning reports that no thinning is possible, even if the first thinning limit clashes too. Equal young stand limits give "OK". One more case should raise the minimum above the maximum and then the maximum above it, and confirm that nothing throws and that the text returns to "OK".

@@ -6,6 +6,8 @@
  * backing fields. Setters check ranges where limits apply, throwing ArgumentOutOfRangeException,
  * and then pass the field by reference, the new value and the property's own name to
  * ChangeProperty. ChangeProperty, not the setter, performs the assignment.
+ * The two height check properties have neither a setter nor a backing field. They compare the
+ * height limits with each other and return a text for the grid that tells whether they agree.
  */
 using System;
 using System.ComponentModel;
@@ -240,9 +242,11 @@
 
         /// <summary>
         /// With the default of 10 m, a stand with a dominant height of 9.5 m is not thinned. Zero
-        /// is accepted and removes this lower bound, while any negative value throws.
+        /// is accepted and removes this lower bound, while any negative value throws. A minimum
+        /// that reaches one of the maximum heights is stored, and ThinningHeightCheck reports it.
         /// </summary>
         [PropertyOrder(75)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Min dominant height to do thinning. If dominant height is less, thinning is not allowed.")]
         [DefaultValue(typeof(double), "10")]
         [System.ComponentModel.DisplayName("Min Height Thinning")]
@@ -269,9 +273,11 @@
         /// <summary>
         /// With the default of 16 m, a stand that has never been thinned and has reached 17 m is
         /// too late for a first thinning. Each of the height setters checks only that its own value
-        /// is not negative, and none compares the value with the other height limits.
+        /// is not negative, and none compares the value with the other height limits. That
+        /// comparison is made by ThinningHeightCheck, which reports a conflict without throwing.
         /// </summary>
         [PropertyOrder(80)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Max dominant height (m) when applying first thinning. If dominant height is larger and stand is never thinned, than it is too late to start thinning.")]
         [DefaultValue(typeof(double), "16")]
         [System.ComponentModel.DisplayName("Max Height First Thinning")]
@@ -296,8 +302,10 @@
         /// <summary>
         /// This upper limit applies to every thinning, not only the first. With the defaults, a
         /// first thinning is possible between 10 m and 16 m, and later thinnings up to 25 m.
+        /// ThinningHeightCheck reports when this limit cuts off one of the other two.
         /// </summary>
         [PropertyOrder(90)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Max dominant height (m) when applying any thinning.")]
         [DefaultValue(typeof(double), "25")]
         [System.ComponentModel.DisplayName("Max Height Any Thinning")]
@@ -415,9 +423,11 @@
 
         /// <summary>
         /// The setter has no range check, so ChangeProperty receives any value. With the defaults,
-        /// the young stand height window is 0 m to 15 m.
+        /// the young stand height window is 0 m to 15 m. A minimum above the maximum is stored, and
+        /// YoungStandHeightCheck reports it.
         /// </summary>
         [PropertyOrder(30)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Minimum height for a stand to be considered young enough for bio fuel thinning")]
         [DefaultValue(typeof(double), "0")]
         [System.ComponentModel.DisplayName("Min Height")]
@@ -437,10 +447,12 @@
         }
 
         /// <summary>
-        /// Works with YoungStandMinHeight to bound the height window. No check stops this value
-        /// from being set below the minimum height.
+        /// Works with YoungStandMinHeight to bound the height window. The setter does not stop this
+        /// value from being set below the minimum height, but YoungStandHeightCheck then reports
+        /// the conflict.
         /// </summary>
         [PropertyOrder(40)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Maximum height for a stand to be considered young enough for bio fuel thinning")]
         [DefaultValue(typeof(double), "15")]
         [System.ComponentModel.DisplayName("Max Height")]
@@ -510,6 +522,84 @@
 
 
         #endregion young stand thinning
+
+        #region height limit checks
+        //The setters store each height limit on its own, since the limits can be set one at a time and in any order.
+        //A contradiction between the limits is therefore reported by the properties below instead of being thrown.
+
+        /// <summary>
+        /// The text that the height check properties return when the limits agree with each other.
+        /// </summary>
+        private const string HeightLimitsOk = "OK";
+
+        /// <summary>
+        /// Compares the three height limits for ordinary thinning. The conflict that rules out most
+        /// is tested first, so one message is enough. With a minimum of 18 m, a first thinning
+        /// limit of 16 m and a limit of 25 m for any thinning, the text says that no first thinning
+        /// is possible.
+        /// </summary>
+        [PropertyOrder(91)]
+        [Description("Shows whether Min Height Thinning, Max Height First Thinning and Max Height Any Thinning agree with each other. If they do not, the text tells which limits are in conflict and what the consequence is.")]
+        [DefaultValue(HeightLimitsOk)]
+        [System.ComponentModel.DisplayName("Thinning Height Limits Check")]
+        [Category("04.1 Thinning")]
+        [XmlIgnore]
+        public string ThinningHeightCheck
+        {
+            get
+            {
+                // A stand whose height equals a maximum is already too high, so a minimum equal to
+                // a maximum leaves no height at which thinning is allowed.
+                if (MinHeightThinning >= MaxHeightAnyThinning)
+                    return FormatHeightConflict("Min Height Thinning", MinHeightThinning, "is not below",
+                        "Max Height Any Thinning", MaxHeightAnyThinning, "no thinning is possible");
+
+                if (MinHeightThinning >= MaxHeightFirstThinning)
+                    return FormatHeightConflict("Min Height Thinning", MinHeightThinning, "is not below",
+                        "Max Height First Thinning", MaxHeightFirstThinning, "no first thinning is possible");
+
+                if (MaxHeightFirstThinning > MaxHeightAnyThinning)
+                    return FormatHeightConflict("Max Height First Thinning", MaxHeightFirstThinning, "is above",
+                        "Max Height Any Thinning", MaxHeightAnyThinning, "the limit for any thinning applies first");
+
+                return HeightLimitsOk;
+            }
+        }
+
+        /// <summary>
+        /// Compares the two height limits for young stands. Only a minimum above the maximum is
+        /// reported. Equal limits are accepted as a window of a single height.
+        /// </summary>
+        [PropertyOrder(41)]
+        [Description("Shows whether Min Height and Max Height for young stands agree with each other. If they do not, no stand is considered young enough for bio fuel thinning.")]
+        [DefaultValue(HeightLimitsOk)]
+        [System.ComponentModel.DisplayName("Young Stand Height Limits Check")]
+        [Category("04.3 Young Stand Thinning")]
+        [XmlIgnore]
+        public string YoungStandHeightCheck
+        {
+            get
+            {
+                if (YoungStandMinHeight > YoungStandMaxHeight)
+                    return FormatHeightConflict("Min Height", YoungStandMinHeight, "is above",
+                        "Max Height", YoungStandMaxHeight, "no stand qualifies as a young stand");
+
+                return HeightLimitsOk;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for two height limits that are in conflict. The names are the display
+        /// names from the grid, so that the user can find the settings to correct.
+        /// </summary>
+        private static string FormatHeightConflict(string firstName, double firstHeight, string relation,
+            string secondName, double secondHeight, string consequence)
+        {
+            return string.Format("{0} ({1} m) {2} {3} ({4} m): {5}.",
+                firstName, firstHeight, relation, secondName, secondHeight, consequence);
+        }
+
+        #endregion height limit checks
 
         #region understorey cleaning
         //basic rule is to remove all needed to get rid of low thinning, but leave 200stems/ha as minimum of standing understorey trees
